Length comparisons with the literal on the left are misread. `1 < s.Length` is accepted as a test for an empty string, `0 <= s.Length` likewise, and `0 > s.Length` passes as a "not empty" test, though none of them means that. Meanwhile the valid forms `0 < s.Length`, `0 >= s.Length` and `1 > s.Length` are ignored. A comparison should be classified by its meaning whichever side the string is on, and the reported operator should agree with that reading. Otherwise the refactoring may change what the user's condition does. Comparisons with the string on the left, and equality tests, must behave as now.

AddFromRelationalOperation looks for the string reference on either side of the comparison. When it is on the right, the method calls CheckReferenceType with the two operands swapped, so the check type comes out right. The operator, however, is read straight from operation.RelationalOperator and handed to SetInversionField unchanged. The operands are normalised and the operator is not, and that mismatch is the whole defect. It goes unnoticed for null and empty-literal tests, because equality and inequality mean the same in both directions.

It matters for lengths. The rules for a length against 0 treat == and <= as empty, != and > as not empty, and reject < and >=. Against 1, only Length < 1 is accepted. These rules are written for a length on the left. With `1 < s.Length`, the reference is found on the right, the type is IntReferenceAndOne, and the raw operator is LessThan, which is the one accepted form. The object ends up valid with IsInvertion false, claiming that the string is empty when the source says that it has at least two characters.

The zero case fails in both directions. `0 <= s.Length` is always true but is taken for an emptiness test, and `0 > s.Length` is always false but is taken for a non-empty test. At the same time `0 < s.Length`, a perfectly ordinary way to say not empty, arrives as LessThan and is refused. Missing a candidate is only a nuisance. Accepting a wrong one is worse, since the plug-in consults IsInvertion when it builds the replacement method call, so a misread check can probably lead to a rewritten condition with a different meaning.

The fix I prefer is to note which side the reference came from and, when it was the right one, turn the operator around before anything judges it. LessThan trades with GreaterThan, LessOrEqual trades with GreaterOrEqual, and everything else comes back as it is. The alternative is to give SetInversionField a second set of cases for the reversed order, but that doubles the tables and lets the two orders drift apart. Simply refusing ordered comparisons with the literal first would stop the wrong answers, yet it would leave out valid tests that the class already understands the other way round.

With the new lines, `0 < s.Length` becomes GreaterThan against 0, so it is valid with IsInvertion true, exactly as `s.Length > 0` is. `1 < s.Length` becomes GreaterThan against 1, which is not an accepted form, so IsValid stays false. `0 >= s.Length` becomes LessOrEqual and `1 > s.Length` becomes LessThan; both are then recognised as empty. `1 <= s.Length` becomes GreaterOrEqual and is still refused, in line with `s.Length >= 1`, and I leave that alone because it is a matter of supported forms rather than of operand order.

The Operator property needs a decision too. If it kept the raw operator, a check for `0 < s.Length` would report LessThan next to a check type and inversion flag that describe a length on the left. I store the turned operator so that all the recorded values describe one reading. The plug-in compares Operator only with Equality and Inequality, and those never change under the turn, so what it sees for null and empty tests is the same as before.

The indexer on the right swaps its operands in the same way, so it should set the same flag. For forms such as `null == args[0]` this changes nothing, but leaving one reversed branch out would be a trap for whoever extends the rules next. GreaterOrEqual is the one operator name I newly rely on; it is the library's counterpart to LessOrEqual, and a build will confirm it. The comments on the constructor and on the length rules also need to say that the listed operators are meant with the length on the left, since >= can now be accepted in source.

Tests should pair each ordered form with its reversed spelling and require equal CheckType, Operator, IsInvertion and IsValid. They should pin `1 < s.Length`, `0 <= s.Length` and `0 > s.Length` as invalid, and `0 < s.Length`, `0 >= s.Length` and `1 > s.Length` as valid. `null == s` and `"" != s` belong there as well, to show that symmetric operators keep their results.

@@ -88,8 +88,8 @@
         #region Constructor
 
         /// <summary>
-        /// Handles ==, !=, &lt;, &lt;= and &gt; comparisons; check IsValid before using any other
-        /// property.
+        /// Handles ==, !=, &lt;, &lt;= and &gt; comparisons, and the same tests written with the
+        /// operands the other way round; check IsValid before using any other property.
         /// </summary>
         public NullOrEmptyCheck(RelationalOperation operation)
         {
@@ -185,7 +185,7 @@
                     break;
 
                 // For a length against 0, == and <= mean empty and != and > mean not empty; < and
-                // >= are rejected.
+                // >= are rejected. The operator is always read with the length on the left.
                 case NullOrEmptyCheckType.IntReferenceAndZero:
                     switch (relationalOperator)
                     {
@@ -205,7 +205,8 @@
                             return false;
                     }
                     break;
-                // Length < 1 is the only accepted form against 1, and it means empty.
+                // Length < 1, or 1 > Length in the source, is the only accepted form against 1,
+                // and it means empty.
                 case NullOrEmptyCheckType.IntReferenceAndOne:
                     switch (relationalOperator)
                     {
@@ -304,9 +305,31 @@
         }
 
         /// <summary>
+        /// Returns the operator that keeps the meaning of a comparison when its operands trade
+        /// places; equality, inequality and any other operator come back unchanged.
+        /// </summary>
+        private static RelationalOperator MirrorOperator(RelationalOperator relationalOperator)
+        {
+            switch (relationalOperator)
+            {
+                case RelationalOperator.LessThan:
+                    return RelationalOperator.GreaterThan;
+                case RelationalOperator.GreaterThan:
+                    return RelationalOperator.LessThan;
+                case RelationalOperator.LessOrEqual:
+                    return RelationalOperator.GreaterOrEqual;
+                case RelationalOperator.GreaterOrEqual:
+                    return RelationalOperator.LessOrEqual;
+                default:
+                    return relationalOperator;
+            }
+        }
+
+        /// <summary>
         /// Chooses the reference side in a fixed order: a plain reference on the left, then one on
         /// the right, then an indexer on the left, then one on the right. So null == s is handled
-        /// like s == null. Example s.Length &gt; 0: the left Length reference resolves to Int32 on
+        /// like s == null, and 0 &lt; s.Length like s.Length &gt; 0.
+        /// Example s.Length &gt; 0: the left Length reference resolves to Int32 on
         /// a string s, 0 gives IntReferenceAndZero, and GreaterThan sets _IsInvertion true.
         /// </summary>
         private void AddFromRelationalOperation(RelationalOperation operation)
@@ -315,10 +338,15 @@
             Expression rightSide = operation.RightSide;
             if (leftSide == null || rightSide == null)
                 return;
+            // True when the tested reference stands on the right of the operator.
+            bool isReversed = false;
             if (leftSide is ElementReferenceExpression)
                 CheckReferenceType((ElementReferenceExpression)leftSide, rightSide);
             else if (rightSide is ElementReferenceExpression)
+            {
+                isReversed = true;
                 CheckReferenceType((ElementReferenceExpression)rightSide, leftSide);
+            }
             else if (leftSide is IndexerExpression)
             {
                 // _IsIndexer is set before the check is known to succeed, so a rejected indexer
@@ -330,6 +358,7 @@
             else if (rightSide is IndexerExpression)
             {
                 _IsIndexer = true;
+                isReversed = true;
                 _IndexerArguments = ((IndexerExpression)rightSide).Arguments;
                 CheckReferenceType(((IndexerExpression)rightSide).Qualifier as ElementReferenceExpression, leftSide);
             }
@@ -338,11 +367,13 @@
             if (_CheckType == NullOrEmptyCheckType.Unknown)
                 return;
             RelationalOperator relationalOperator = operation.RelationalOperator;
+            if (isReversed)
+                relationalOperator = MirrorOperator(relationalOperator);
             if (!SetInversionField(operation, relationalOperator))
                 return;
             // Range, operator and validity are set only after both the type and the operator were
-            // accepted.
-            _Operator = operation.RelationalOperator;
+            // accepted. The operator is stored as it reads with the reference on the left.
+            _Operator = relationalOperator;
             _Range = operation.Range;
             _IsValid = true;
 
